The line-height converter only understands whole-number font sizes. A fractional size such as "10.5" fails to parse and silently becomes 0, which yields a zero line height instead of something sensible. Even for whole sizes the point value is truncated by integer arithmetic, so size 36 at a 2400/2048 spacing comes out as 42pt rather than 42.1875pt. Fractional sizes, including ones written with a "pt" suffix, should be honoured and the computed height should keep its fractional part. Sizes that cannot be read at all should fall back to automatic line height rather than collapsing the line to nothing.

Convert first looks up the font name in the scaling map and returns NaN for anything not listed. For listed fonts it reads the size with int.TryParse into an int, ignores the return value, and computes fontSize * lineSpaceHeight / emHeight using only ints. Only after that is the quotient widened to double. The comments already describe both weaknesses. A size that is not a whole number leaves fontSize at 0. Size 36 with spacing 2400 and em height 2048 gives 42 instead of 42.19.

The truncation is at most one point, so it is a small inaccuracy. The parse failure is worse. Theme sizes like "10.5" are plausible, and today they produce a line height of exactly 0, so the preview draws those lines with no height at all. I suspect a zero can even be rejected outright, since WPF line-height properties probably require a positive value or NaN.

Both problems come from treating the size as an integer throughout. I want a double from start to finish. I'll add a small private helper, TryParsePointSize, that trims the text, strips an optional "pt" suffix without regard to case, and parses with NumberStyles.Float under the invariant culture. It returns false unless the number is positive and finite. NaN fails the `points > 0` test on its own, so I only need the explicit infinity check. I'm using the invariant culture, not the culture argument, because a size string in a theme should mean the same thing on every machine. The converter's culture is the binding's culture, which has nothing to do with how the theme was written.

I considered keeping int.TryParse and just rounding. That would still reject "10.5" outright. Parsing as a double directly is the same amount of code and handles everything. When the size cannot be read, Convert now returns double.NaN, the same value it already returns for unknown fonts. The doc comment already says NaN means "automatic", so that is a consistent fallback and is clearly better than a zero height. The NaN return sits before the System.Drawing.FontFamily is created, so no font object is built for a size that is going to be discarded. The unknown-font check still runs first, so the order of the existing early return does not change.

The arithmetic becomes floating point simply because fontSize is now a double. The tricky part is the next step: the point value goes through a string into FontSizeConverter. With ints, lineHeight.ToString() never contained a decimal separator. Now it will, and under a culture that uses a comma, "42,1875pt" could be misread. So I format with CultureInfo.InvariantCulture and call the converter's ConvertFrom overload that takes a culture, passing the invariant culture and a null context. That keeps the public static converter field in use and unchanged for anyone who references it. The "pt" suffix moves into a private constant, PointSuffix, so that parsing and formatting share one spelling.

Here are two examples, both for a mapped font with line spacing 2400 and em height 2048. Size "36" today gives 86400 / 2048 truncated to 42, then 56 device-independent units, then 47.6 after the 0.85 scaling. With the new lines it gives 42.1875pt, then 56.25, then 47.8125. Size "10.5" today gives 0. With the new lines it gives 12.3046875pt, then 16.40625, then 13.9453125 after scaling. Size "abc", "0", or null now returns NaN instead of 0. Callers that relied on a zero height for unreadable sizes would notice the change, but a zero height was never a meaningful result.

One other difference is intended. int.TryParse used the current culture and accepted a leading sign, so "-5" used to yield a negative height. Negative sizes now yield NaN. Whitespace around the number is still tolerated because of the Trim, and a space between the number and "pt" is tolerated because of the TrimEnd.

Two comments become false and need rewriting: the one above the old int.TryParse and the one describing integer truncation along with the 42pt/56/47.6 example. I'll replace the latter with the 42.1875pt/56.25/47.8125 figures. The Convert doc comment also gains a sentence about unreadable sizes.

A test should pin down several cases for a mapped font: "36" and "36pt" give identical results; "10.5" gives a non-zero height; and "", "abc", "0", "-5" and "Infinity" give NaN. It should also run under a culture with a comma decimal separator, such as de-DE, and confirm the result is unchanged. That catches any regression back to culture-sensitive formatting. The exact numbers depend on the installed font's metrics, so the test should compute the expected value from GetLineSpacing and GetEmHeight instead of hard-coding it.

@@ -14,6 +14,8 @@
     {
         public static FontSizeConverter converter = new FontSizeConverter();
 
+        private const string PointSuffix = "pt";
+
         // We only have the preloaded fonts available for preview, so other fonts won't be correctly emulated.
         private static Dictionary<string, double> fontNameLineSpacingMap = new Dictionary<string, double>   {{"SWIsop1", .85  },
                                                                                                             {"SWIsop2", .85  },
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Returns NaN for fonts not in the map, which WPF line-height properties treat as
-        /// automatic. Otherwise the result is in device independent units.
+        /// automatic. Sizes that cannot be read as a positive number of points, optionally
+        /// followed by "pt", also return NaN. Otherwise the result is in device independent units.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -47,10 +50,11 @@
             if (!found)
                 return double.NaN;
 
-            int fontSize;
-            // A size that is not a whole number leaves fontSize at 0, which gives a zero line
-            // height.
-            int.TryParse(size, out fontSize);
+            double fontSize;
+            // A size that cannot be read as a positive number of points would give an empty or
+            // meaningless line height, so the line is left automatic instead.
+            if (!TryParsePointSize(size, out fontSize))
+                return double.NaN;
 
             int emHeight;
             int lineSpaceHeight;
@@ -60,17 +64,38 @@
                 lineSpaceHeight = fontFamily.GetLineSpacing(System.Drawing.FontStyle.Regular);
             }
 
-            // This uses integer arithmetic, so the point value is truncated. For example, size 36
-            // with line spacing 2400 and em height 2048 gives 42, not 42.19.
+            // The point value keeps its fraction. For example, size 36 with line spacing 2400 and
+            // em height 2048 gives 42.1875.
             double lineHeight = fontSize * lineSpaceHeight / emHeight;
-            string lineHeightAsPointSize = lineHeight.ToString() + "pt";
-            // Converts points to device independent units at 96/72 per point, so 42pt becomes 56.
-            // Scaling by .85 then gives 47.6.
-            lineHeight = (double)converter.ConvertFrom(lineHeightAsPointSize);
+            string lineHeightAsPointSize = lineHeight.ToString(CultureInfo.InvariantCulture) + PointSuffix;
+            // Converts points to device independent units at 96/72 per point, so 42.1875pt becomes
+            // 56.25. Scaling by .85 then gives 47.8125.
+            lineHeight = (double)converter.ConvertFrom(null, CultureInfo.InvariantCulture, lineHeightAsPointSize);
 
             lineHeight *= fontScaling;
 
             return lineHeight;
+        }
+
+        /// <summary>
+        /// Reads a size such as "36", "10.5" or "10.5pt" as a number of points. The number is
+        /// read with the invariant culture so a theme reads the same on every machine. Returns
+        /// false for text that is not a positive, finite number.
+        /// </summary>
+        private static bool TryParsePointSize(string size, out double points)
+        {
+            points = 0;
+            if (string.IsNullOrWhiteSpace(size))
+                return false;
+
+            string text = size.Trim();
+            if (text.EndsWith(PointSuffix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - PointSuffix.Length).TrimEnd();
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out points))
+                return false;
+
+            return points > 0 && !double.IsInfinity(points);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
